The EventIntervalDuration attribute of a layered event only understands two plain numbers. A constant pause has to be written twice, since a lone "5" is rejected with an error, and a value such as "500ms,2min" silently ends up as no pause at all. Let authors give one duration for a fixed pause, and let any duration carry an optional ms, s or min unit, with plain numbers still meaning seconds. The error for malformed text should describe the accepted forms. Existing two-number values must load as they do now, and the attribute must still be written out as two plain numbers.

The setter of EventIntervalDuration splits its text on the comma and insists on exactly two pieces. Anything else is logged as an incorrect duration and both bounds stay at 0. Each of the two pieces then goes straight to float.TryParse with NumberStyles.Float and the invariant culture, so a piece is either a bare number or it is nothing.

That is narrow for something people write by hand in XML. A pause that never varies is a natural thing to want, and the only spelling for it is the same number twice. Nothing in the text says which unit the numbers are in either. LayeredEvent adds a random value between the two bounds to a clip length that it has divided down from milliseconds, so the bounds are seconds, but an author has to know that and convert by hand.

Two inputs show the present behaviour. With "5" the split gives one piece, the length check fails, the error is logged, and both bounds are 0. With "500ms,2min" the split gives two pieces and passes the check, but neither piece parses as a float, so both assignments are skipped and the bounds are again 0, this time without any message. The second case is the worse one, because the event simply plays back to back and nothing points at the attribute.

For the single value I want it to fill both bounds. A random pick between two equal bounds can only give that value, so LayeredEvent needs no notion of a fixed pause and keeps reading the same two properties. A separate attribute for a fixed pause would be the other route, but then the two attributes could contradict each other and the class would need a rule about which one wins. Reading one more form of the existing attribute avoids that.

The same thinking applies to units. A sibling attribute naming the unit would have to be combined with the numbers whatever order the two are assigned in, and it would force both bounds into one unit. A suffix on the number itself is local to the piece being parsed, so "500ms,2min" can mix units and each half still stands alone. The setter can hand each piece to one small parser that always answers in seconds.

The suffixes need some care. "ms" ends in "s", so milliseconds have to be tested before seconds; otherwise "500ms" would be cut down to "500m" and fail. "min" ends in neither of the others, so its position does not matter. I compare ordinally and with exact case, which keeps the accepted spellings to three. Something like "5S" is therefore still not a number, and as one half of a pair it leaves that bound at 0, just as any unreadable half does today.

Milliseconds are divided by 1000 after parsing instead of being multiplied by 0.001, because 0.001 has no exact float form while 1000 does, and common values such as 500 or 250 then come out exactly. Minutes are multiplied by 60. A plain number takes neither path: it goes to the same float.TryParse call, with the same style and culture, on the untouched piece. That is what keeps every two-number value that loads now loading to the same floats.

Under the new lines "5" gives a minimum of 5 and a maximum of 5, with no error. "500ms,2min" gives 0.5 and 120. "2.5,8" still gives 2.5 and 8, and "3,abc" still gives 3 and 0. A space before the unit, as in "2 min", works too, because the number style already tolerates trailing white space once the suffix is gone.

Malformed text needs a clear rule for the new single form. If a lone piece does not parse, I let it fall through to the existing length check, which a single piece fails anyway, so "abc" logs the error and leaves both bounds at 0 as it does now. "1,2,3" takes the same path. The message has to change, though, since it claims that the pair is the only format, and an author who mistypes a unit should learn which units exist. I leave a half-readable pair silent, because reporting it would be a separate change in behaviour.

A decimal comma stays a trap that I cannot remove: "2,5" is a pair of 2 and 5, not two and a half. It already reads that way, and the comma has to keep separating the bounds. Negative numbers are also treated as they are in a pair, so "-1" sets both bounds to -1; inventing a lower limit for just one of the forms would be inconsistent.

Writing stays out of this. Once parsed, the bounds are only floats in seconds, so a value read from "5" is written back as "5,5" and "500ms,2min" as "0.5,120". Reproducing the author's spelling would mean storing it, and it would put text into saved files that an older reader rejects. The comment above the property should say this plainly, and the header description and the two bound properties should state the unit, since their present wording describes only the pair or says nothing.

Tests should pin down the single value with and without a unit, a pair with mixed units, and "500ms" in particular to guard the suffix order. They should also hold the old results for "2.5,8" and "3,abc", check that "abc" and "1,2,3" log the error and leave 0 and 0, and confirm that "5" is written back as "5,5". The setter is private, so such a test probably has to go through XML loading or reflection; how the project does that elsewhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * XML-bound description of a layered event: its name, the event names to choose from, its layers,
  * whether the list repeats, and the pause range between events. The pause range is stored as one
- * 'Min,Max' attribute and split into two floats. The event names and the name pass through string
- * properties that convert to and from StaticString.
+ * 'Min,Max' attribute and split into two floats, in seconds. When read, the attribute may also be a
+ * single duration for a fixed pause, and each duration may carry a unit. The event names and the
+ * name pass through string properties that convert to and from StaticString.
  */
 namespace Cyrotor.Unity.Audio
 {
@@ -16,10 +17,17 @@
     [XmlType("LayeredEvent")]
     public class LayeredEventDefinition : IDatatableElement
     {
+        // Units a duration in EventIntervalDuration may carry. A number without one is in seconds.
+        private const string MillisecondsSuffix = "ms";
+        private const string SecondsSuffix = "s";
+        private const string MinutesSuffix = "min";
+
         [XmlAttribute("EventIntervalDuration")]
         public string EventIntervalDuration
         {
-            // {Min},{Max}
+            // {Min},{Max} or {Duration}, where a single duration is a fixed pause.
+            // Each duration may end in ms, s or min: "500ms,2min". Without a unit it is in seconds.
+            // It is always written back as {Min},{Max} in plain seconds, so "5" becomes "5,5".
             get
             {
                 // Formats with the invariant culture, so the text reads back through the setter:
@@ -41,22 +49,31 @@
                 // Example: "2.5,8" gives a minimum of 2.5 and a maximum of 8. The parse uses the
                 // invariant culture.
                 var separated = value.Split(',');
-                // A value with no comma or with several, such as "1,2,3", is rejected with both
-                // bounds left at 0.
-                if (separated.Length != 2)
+                var parsedValue = 0f;
+
+                // A single duration is a fixed pause: "5" gives a minimum and a maximum of 5.
+                if (separated.Length == 1 && TryParseDuration(separated[0], out parsedValue))
                 {
-                    Diagnostics.LogError("Incorrect event interval duration. Format expected is '{Min},{Max}'.");
+                    this.MinimumEventIntervalDuration = parsedValue;
+                    this.MaximumEventIntervalDuration = parsedValue;
                     return;
                 }
 
-                var parsedValue = 0f;
+                // A single value that is no duration, such as "abc", or a value with several commas,
+                // such as "1,2,3", is rejected with both bounds left at 0.
+                if (separated.Length != 2)
+                {
+                    Diagnostics.LogError("Incorrect event interval duration. Format expected is '{Min},{Max}' or '{Duration}', each with an optional unit of ms, s or min.");
+                    return;
+                }
+
                 // Each half parses on its own, so "3,abc" gives a minimum of 3 and a maximum of 0.
-                if (float.TryParse(separated[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                if (TryParseDuration(separated[0], out parsedValue))
                 {
                     this.MinimumEventIntervalDuration = parsedValue;
                 }
 
-                if (float.TryParse(separated[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                if (TryParseDuration(separated[1], out parsedValue))
                 {
                     this.MaximumEventIntervalDuration = parsedValue;
                 }
@@ -72,9 +89,11 @@
         [XmlAttribute("IsRepeat")]
         public bool IsRepeat { get; private set; }
 
+        // Longest pause between events, in seconds. Equals the minimum for a fixed pause.
         [XmlIgnore]
         public float MaximumEventIntervalDuration { get; private set; }
 
+        // Shortest pause between events, in seconds.
         [XmlIgnore]
         public float MinimumEventIntervalDuration { get; private set; }
 
@@ -119,5 +138,41 @@
                 Name = value;
             }
         }
+
+        // Reads one duration as seconds: "500ms" gives 0.5, "1.5min" gives 90, "8s" and "8" give 8.
+        // Text that is no duration gives 0 and returns false.
+        private static bool TryParseDuration(string text, out float seconds)
+        {
+            var trimmed = text.Trim();
+
+            // "ms" also ends in "s", so it has to be tested before the seconds.
+            if (trimmed.EndsWith(MillisecondsSuffix, StringComparison.Ordinal))
+            {
+                var isParsed = TryParseNumber(trimmed, MillisecondsSuffix, out seconds);
+                seconds /= 1000f;
+                return isParsed;
+            }
+
+            if (trimmed.EndsWith(MinutesSuffix, StringComparison.Ordinal))
+            {
+                var isParsed = TryParseNumber(trimmed, MinutesSuffix, out seconds);
+                seconds *= 60f;
+                return isParsed;
+            }
+
+            if (trimmed.EndsWith(SecondsSuffix, StringComparison.Ordinal))
+            {
+                return TryParseNumber(trimmed, SecondsSuffix, out seconds);
+            }
+
+            return TryParseNumber(text, string.Empty, out seconds);
+        }
+
+        // Parses the text in front of the given suffix, which the text must end with.
+        private static bool TryParseNumber(string text, string suffix, out float number)
+        {
+            var digits = text.Substring(0, text.Length - suffix.Length);
+            return float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
